The diagnostic snapshot hides why a token could not be probed. When getting the connection, getting the company or reading the company's connected state throws, the exception is discarded and only some flags stay false. A company that is merely disconnected looks the same as one whose state could not be read. Callers should be able to obtain, together with the snapshot, each failed token probe: the token's model, the step that failed and the exception. One bad token must still not stop the others, and existing calls must keep compiling and return the same model.

RetriveModel makes a TokenModel for a token, adds it to info.Tokens, and then runs three things inside one try block: GetConnection, GetCompany and a read of company.Connected. HasConnection and HasCompany are set after their respective calls succeed, and Active takes the last value. The catch is bare and empty, so whatever went wrong is thrown away. For a snapshot whose whole purpose is diagnosis, that is the most useful piece of information to lose.

The flags recover part of it. If HasConnection is false, the first call threw; if HasConnection is true and HasCompany is false, the second did. The third case is ambiguous, though. HasCompany true with Active false is what a disconnected company gives, and it is also what remains when reading Connected throws. In none of the three cases does the caller learn the exception itself.

I want the caller to receive a list of failures, each holding the TokenModel, the step and the exception. Putting an error property on TokenModel would be the other obvious route, but that type is defined elsewhere and is probably bound or displayed by other code, so I prefer not to widen it for this. Logging the exception would leave the calling code no wiser, since it is the caller that presents the snapshot. A callback would run foreign code in the middle of the probe, and an exception from it could break the snapshot. A list handed back through an out parameter on a second overload has neither problem.

The single-argument RetriveModel stays with its signature and forwards to the new overload, ignoring the list. Existing calls therefore still compile and get a model built by the same statements in the same order. The list is created first thing in the new overload, so it is never null on a normal return and is simply empty when every probe succeeds. The two small public types sit beside the class because only this probe produces them, and the file needs the System namespace for Exception.

To name the step reliably I keep a local that starts at Connection, moves to Company once HasConnection is set, and to Connected once HasCompany is set. Deriving it from the two flags in the catch would also work, but an explicit marker keeps the link between a step and its call visible right where the call is made. The flag assignments themselves do not move, so a partly failed probe leaves the same flags as it does now.

Take a token whose GetCompany throws an InvalidOperationException. Today the model ends the try with HasConnection true, HasCompany false and Active false, and the exception is gone. With the new overload the flags are identical, and the list gains one entry with step Company and that InvalidOperationException. Now take a token where GetCompany returns null. Today HasCompany becomes true, reading Connected raises a NullReferenceException that vanishes, and Active stays false, exactly like a disconnected company. Afterwards there is an entry with step Connected and the NullReferenceException, while a company that really reports false for Connected adds no entry.

The entry refers to the same TokenModel instance that is in info.Tokens, so whatever is filled in on it after the probe is visible through the failure too, and nothing has to be matched up by token. The data-layer state is not part of this try block, and I leave it that way: an exception from there is not turned into an entry. Covering it would change which exceptions reach existing callers, which is a separate decision. The comment over the try block speaks of swallowing, so it has to say that the exception is now recorded, and the header should mention the extra result.

A test should pin down one failure at each of the three steps, checking the flags, the step and the exception instance, and that a healthy token after a failing one is still probed and adds nothing to the list. It should also check that the single-argument call does not throw for a failing token and gives the same flags as the new overload. That needs a way to make the connection manager fail on demand, and whether one is available still has to be checked.

@@ -3,23 +3,50 @@
  * data-layer flag, then adds one TokenModel per token from the connection manager, probing its
  * connection, company and data-layer state. Finally it copies each matching token's data-layer
  * flag back onto the supplied connections. The returned model holds the caller's own list, so
- * those updates are visible to the caller too.
+ * those updates are visible to the caller too. One overload also hands back the connection and
+ * company probes that threw, with the step and the exception.
  */
 using CylaLia.BaseLayer.Connection;
 using CylaLia.BaseLayer.DI;
 using CylaLia.BaseLayer.Diagnostics;
 using NLog;
 using PostSharp.Patterns.Diagnostics;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 
 namespace CylaLia.Core2.Diagnostics
 {
+    // The step of a token probe, in the order the steps are run.
+    public enum TokenProbeStep
+    {
+        Connection,
+        Company,
+        Connected
+    }
+
+    // A token probe that threw. Model is the same instance as in ConnectionsModel.Tokens.
+    public class TokenProbeFailure
+    {
+        public TokenModel Model { get; set; }
+        public TokenProbeStep Step { get; set; }
+        public Exception Error { get; set; }
+    }
+
     public class Retriver
     {
         public static ConnectionsModel RetriveModel(List<ConnectionModel> activeConnections)
         {
+            List<TokenProbeFailure> probeFailures;
+            return RetriveModel(activeConnections, out probeFailures);
+        }
+
+        // probeFailures gets at most one entry per token and is empty when every probe succeeds.
+        // Exceptions from the data layer are not collected there.
+        public static ConnectionsModel RetriveModel(List<ConnectionModel> activeConnections, out List<TokenProbeFailure> probeFailures)
+        {
+            probeFailures = new List<TokenProbeFailure>();
             ConnectionsModel info = new ConnectionsModel();
             UpdateConnetionInformations(activeConnections);
             info.Tokens = new List<TokenModel>();
@@ -30,20 +57,24 @@
                 TokenModel tokenModel = new TokenModel();
                 info.Tokens.Add(tokenModel);
                 tokenModel.Token = token;
-                // Any exception here is swallowed, so flags set before the failing call stay true
-                // and later ones stay false; if GetCompany throws, HasConnection is true but
-                // HasCompany and Active are false.
+                // Any exception here is recorded in probeFailures and not rethrown, so flags set
+                // before the failing call stay true and later ones stay false; if GetCompany
+                // throws, HasConnection is true but HasCompany and Active are false.
+                TokenProbeStep step = TokenProbeStep.Connection;
                 try
                 {
                     Connection.ConnectionManager.GetConnection(token);
                     tokenModel.HasConnection = true;
+                    step = TokenProbeStep.Company;
                     var company = Connection.ConnectionManager.GetCompany(token);
                     tokenModel.HasCompany = true;
+                    step = TokenProbeStep.Connected;
                     tokenModel.Active = company.Connected;
                 }
 
-                catch
+                catch (Exception ex)
                 {
+                    probeFailures.Add(new TokenProbeFailure { Model = tokenModel, Step = step, Error = ex });
                 }
 
                 // Any state other than NotInitialied counts as initialized, so a Connected token
